The code page rule translates a read of the member only when it is written bare, as a two-argument z1237707 form. The same read written with empty parentheses arrives as an m237780 form whose only element is that z1237707 form, and the rule returns Compound.nil for it, so the read gets no code page translation. Both spellings mean the same thing and should give the same translated expression. Invocations that carry arguments, and every other shape the rule does not recognise today, should still return Compound.nil, and assignments should translate as they do now.

TranslateCodePageBody looks at the expression bound to z1237703 and tries two shapes. The first is a two-argument z1237707 form, tested by MatchMemberAccess; the second is a two-argument z1237719 form. When both fail, its own summary says the result is Compound.nil, which apply hands on unchanged. For this rule, then, Compound.nil is the quiet way of saying that there is nothing to translate.

The gap is in the first test. In the source language a member that takes no arguments can be read with or without empty parentheses. With them, the read is an invocation of the member access with nothing behind it, so I expect it as (m237780 (z1237707 o k)). The functor at the top is then m237780, MatchMemberAccess rejects it at once, and the z1237719 test cannot succeed either. Nothing in the rule looks inside the invocation.

Take the bare read (z1237707 o k). Under the present lines MatchMemberAccess yields a frame with m237670 bound to o and m237704 bound to k, testCond26 is false, and the m237724 call is built around CodePageAtom and z1237707 applied to o and k. Under the new lines MatchCodePageRead asks MatchMemberAccess first and returns that same frame, so this input produces what it produces today.

Now take (m237780 (z1237707 o k)). Today the match gives KStream.theEmptyStream, testCond26 is true, and the rule ends in Compound.nil. Under the new lines the bare test fails, MatchEmptyInvocation accepts the m237780 functor, and BindEmptyInvocationTarget finds exactly one element and passes it to MatchMemberAccess. That binds o and k under the same two symbols, testCond26 is false, and the m237724 call comes out just as it does for the bare spelling.

I want the wrapped form to end in the same frame rather than in a branch of its own. The expression is built purely from m237670 and m237704, and the closure with id 4 keeps the environment that holds them. With equal bindings, both the call and the default translation that later reads m237670 work without any change. A third branch in TranslateCodePageBody would have to repeat that long expression, and the two copies could drift apart.

Another option is to widen MatchMemberAccess itself so that it sees through the invocation. I prefer to leave it with the narrow meaning its summary gives, the z1237707 functor and nothing else, because the new binder relies on exactly that for the inner element. If the unwrapping lived there, it would also accept invocations nested inside invocations, which is not the same spelling and is not wanted here. A separate step that unwraps once keeps the limit plain.

The arity check matters most. An invocation with an argument, such as (m237780 (z1237707 o k) a), is not a plain read, and translating it would silently lose a. BindEmptyInvocationTarget therefore requires the list after the functor to have one element: an empty list fails on the first half of the condition, and a list with anything after the target fails on the second. Both end in the empty stream, so the rule goes on to the z1237719 test and then to Compound.nil, as it does today. An inner element that is not a two-argument z1237707 form fails in MatchMemberAccess with the same outcome.

The rebuilt expression uses the z1237707 form alone, so the empty parentheses do not survive into the output. That seems right to me, since the two spellings are equivalent and one canonical result is easier for later steps to handle. It is still something a reader of the output could notice, so I state it in the comment beside the code that builds the call. The summary of TranslateCodePageBody also needs new wording, because it describes only the bare shape, and the file header gets a sentence about the accepted spellings.

One thing still has to be checked outside these lines: whether whatever selects this rule offers it the whole invocation, or only the member access inside. If it walks inner forms first, the inner read is probably translated already, and the wrapper is no longer a z1237707 invocation when it arrives; the new test then simply fails and does no harm. If it offers the outer form, the new match is what makes the translation happen.

A test should apply the rule to (z1237707 o k) and to (m237780 (z1237707 o k)) and require equal results, including what the embedded closure gives when it is applied with no arguments. It should also pin Compound.nil for (m237780), for (m237780 (z1237707 o k) a) and for (m237780 (z1237707 o)), since these mark the limits of the new match. A z1237719 form with two arguments belongs there too, to show that an assignment still reaches its own branch after the wider read test has failed.

@@ -9,7 +9,8 @@
  * interleave, passing an integer label and a state array that call later dispatches on. Two of the
  * built expressions embed a new SexpClosure (ids 4 and 1) holding the adjoined environment, so the
  * matching default translation can still read those bindings when it is later applied with no
- * arguments.
+ * arguments. The code page rule accepts a read written bare or with empty parentheses and builds
+ * the same expression for both.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -55,7 +56,8 @@
 			return TranslateCodePageBody(env, globals);
 		}
 		/// <summary>
-		/// Tries two shapes in order: a two-argument z1237707 form first, then a two-argument
+		/// Tries a read first, then an assignment. A read is a two-argument z1237707 form, either
+		/// bare or as the only element of an m237780 form; an assignment is a two-argument
 		/// z1237719 form. If neither matches it returns Compound.nil rather than the empty stream,
 		/// so apply passes that value through unchanged.
 		/// </summary>
@@ -66,13 +68,14 @@
 			bool testCond26 = false;
 			// The match gives either the empty stream or a frame, whose head is adjoined on
 			// success.
-			testCond26 = ((cframe_mtrr_var = MatchMemberAccess(exp, cframe, env, globals)) == KStream.theEmptyStream);
+			testCond26 = ((cframe_mtrr_var = MatchCodePageRead(exp, cframe, env, globals)) == KStream.theEmptyStream);
 			if (!testCond26) {
 				env = env.adjoin((Frame) cframe_mtrr_var.getHead());
 				// Builds an m237724 call whose arguments are CodePageAtom, the rebuilt z1237707
 				// form of the two bound values, ResponseAtom, MinusOneAtom, EmptyStringAtom and a
 				// closure with id 4. That closure keeps this adjoined env, so when it is applied
-				// with no arguments TranslateCodePageDefault can still look up m237670.
+				// with no arguments TranslateCodePageDefault can still look up m237670. Empty
+				// parentheses around the read are not carried into the rebuilt form.
 				return env.lookupVariable(SymbolRegistry.m237724).apply(WebClassNames.CodePageAtom.crossCons(env.lookupVariable(SymbolRegistry.z1237707).apply(env.lookupVariable(SymbolRegistry.m237670).crossCons(env.lookupVariable(SymbolRegistry.m237704).crossCons(Compound.nil)), null, globals).crossCons(WebClassNames.ResponseAtom.crossCons(WebClassNames.MinusOneAtom.crossCons(WebClassNames.EmptyStringAtom.crossCons(new SexpClosure(4, env, globals).crossCons(Compound.nil)))))), null, globals);
 			}
 			else {
@@ -128,6 +131,47 @@
 		/// </summary>
 		public Flowable TranslateCodePageDefault(Environment env, Globals globals) {
 			return env.lookupVariable(SymbolRegistry.m237708).apply(env.lookupVariable(SymbolRegistry.z1237709).apply(env.lookupVariable(SymbolRegistry.m237670).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.z1237709).apply(env.lookupVariable(SymbolRegistry.m237710).apply((WebClassNames.UnsetCompound02 != null) ? WebClassNames.UnsetCompound02 : (WebClassNames.UnsetCompound02 = new Compound((Sexp) WebClassNames.CodePageAtom, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil), null, globals)), null, globals);
+		}
+		/// <summary>
+		/// Matches a read written with or without empty parentheses. (z1237707 o k) and
+		/// (m237780 (z1237707 o k)) both bind m237670 to o and m237704 to k, so the caller builds
+		/// the same expression for either.
+		/// </summary>
+		public Flowable MatchCodePageRead(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			Flowable cframe_mtrr_var = null;
+			bool testCond27 = false;
+			testCond27 = ((cframe_mtrr_var = MatchMemberAccess(exp, cframe, env, globals)) != KStream.theEmptyStream);
+			if (testCond27) {
+				return cframe_mtrr_var;
+			}
+			else {
+				return MatchEmptyInvocation(exp, cframe, env, globals);
+			}
+		}
+		/// <summary>
+		/// Checks the m237780 functor and hands the list after it to BindEmptyInvocationTarget.
+		/// </summary>
+		public Flowable MatchEmptyInvocation(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.m237780)) != null) {
+				return BindEmptyInvocationTarget(((Compound) exp).cdr, cframe, env, globals);
+			}
+			else {
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Requires the target to be the only element, so an invocation that carries arguments
+		/// fails instead of losing them. The target itself must pass MatchMemberAccess.
+		/// </summary>
+		public Flowable BindEmptyInvocationTarget(Compound exp, Frame cframe, Environment env, Globals globals) {
+			bool testCond28 = false;
+			testCond28 = (exp == Compound.nil || !(exp.cdr == Compound.nil));
+			if (!testCond28) {
+				return MatchMemberAccess(exp.car, cframe, env, globals);
+			}
+			else {
+				return KStream.theEmptyStream;
+			}
 		}
 		/// <summary>
 		/// Same shape as MatchPropertyAssignment but for the z1237707 functor, binding m237670 and
